Settings dialog state is keyed only by the dialog's title, and the failures around that key are silent or unclear. If two dialogs with different settings types share a title, one quietly overwrites the other's saved state, and the other then gets nothing back with no hint why. A dialog with no title fails with an unhelpful dictionary "key" error, and a blank title or a blank location id quietly shares one slot with every other blank caller. Each of these cases should fail with a message that names the title or id at fault and says how to fix it.

The store keeps one `ISettingsDialogState` per key, and the key for a settings dialog is simply `dialog.Title`. `SaveState` writes `dialogStates[dialogId] = state` with no look at what is already stored. `GetSavedState` casts the stored value with `as SettingsDialogState<T>`. The comment there says plainly that the cast yields null when a dialog of another `T` saved under the same title. So a title clash between two dialogs costs data in both directions. Saving replaces the other dialog's state, and fetching hands back null as if nothing had ever been saved. Nothing reports it, and the dialog just opens with defaults.

Take an example. A dialog titled "Export" with settings type `Foo` saves its state, and later a dialog also titled "Export" with settings type `Bar` opens. Today `GetSavedState` on the second dialog returns null. When it closes and saves, the `Foo` state is gone. With the new lines, the `Bar` dialog's first fetch throws an `InvalidOperationException`. The message says the dialog titled "Export" uses settings of type `Bar`, that state for `Foo` is already stored under that title, and that the dialogs need distinct titles. The same check runs before the write in `SaveState`, so a clashing save can no longer overwrite the other dialog's state.

The title itself is the second weak point. When `Title` is null, the indexer and `ContainsKey` throw an `ArgumentNullException` about a parameter called "key". That says nothing about settings dialogs. An empty or blank title is worse, because it works. Every untitled dialog then shares the slot keyed "" and gets tangled in the clash above. I validate in `GetUniqueDialogId<T>`, since both `SaveState` and `GetSavedState` pass through it. A null dialog gets an `ArgumentNullException` naming `dialog`. A null or whitespace title gets an `InvalidOperationException` that names the settings type, because without a title the type is the only useful clue, and says a title must be set first. Today a null dialog fails with a plain NullReferenceException on `dialog.Title`.

I considered loosening the key instead, for example by combining title and type name, so that clashing dialogs get separate slots. That changes which slot existing dialogs use and hides a naming mistake rather than reporting it. The task is about error handling, and the title-as-key design is deliberate and documented, so I keep the key and only make its misuse loud.

For the message I need a readable name for the type already stored. `existing.GetType().FullName` on a closed generic gives the long backtick form with assembly names. So a small private helper takes the first generic argument when the stored type is generic and falls back to `FullName` otherwise. Both the save and the fetch path build their message through this one helper so the wording stays the same. Stored values are never null, because `SaveState` returns early on a null state, so the helper can call `GetType()` safely.

`EnableLocationMemory` has a smaller gap of the same kind. When an explicit id is passed, `dialogId ?? GetUniqueDialogId(window)` keeps it even if it is "" or only spaces, and all such windows then share one remembered position. I reject a non-null blank id with an `ArgumentException` on `dialogId` that tells the caller to pass null to key by the window's type. Null still falls back to the type name, and a null window still returns quietly. The id "GemReportWindow" and the no-id call from the screenshot dialog both behave exactly as before.

Order matters in `SaveState`. The null-state early return stays first, so a null state with a null or untitled dialog is still a quiet no-op, as it is today. Only a real save reaches the validation. In `GetSavedState` I switch to `TryGetValue`, so the missing-key case still returns null and only a type mismatch throws. The comments must follow. The header no longer says clashing titles share one slot, and the note on the save says replacement happens only for a dialog of the same type. The cast comment is replaced by one explaining why the mismatch now throws.

Callers will notice these differences. A title clash across settings types, a null or blank title, and a blank location id now throw where before they failed quietly or with a bare dictionary error. Same-type dialogs, titled dialogs and the existing location-memory callers see no change. Probably no dialog in the program relies on a shared blank title, but that still has to be checked before release.

Tests should cover several cases. Save `Foo` under "Export", then check that both fetch and save for `Bar` under "Export" throw with both type names in the message, and that the stored `Foo` state survives the failed save. A null title and a whitespace title throw `InvalidOperationException` on save and fetch, while a null state with no title stays a no-op. `EnableLocationMemory` with "" or "  " throws `ArgumentException`, and with null it still keys by the window type.

@@ -1,7 +1,8 @@
 /*
  * In-memory stores for dialog state that live as long as the process. Settings dialogs save and
- * fetch one state keyed by their title, so two dialogs with the same title share one slot.
- * EnableLocationMemory keys positions by a given id or the window's full type name. It restores
+ * fetch one state keyed by their title, which must not be blank. A dialog whose title is already
+ * used by a dialog of another settings type gets an error instead of losing or overwriting state.
+ * EnableLocationMemory keys positions by a given non-blank id or the window's full type name. It restores
  * the last saved position, then records each move and the final position on close.
  */
 using System;
@@ -26,7 +27,11 @@
             return;
         }
         var dialogId = GetUniqueDialogId(dialog);
-        // Replaces any earlier state saved under the same title.
+        if (dialogStates.TryGetValue(dialogId, out var existing) && !(existing is SettingsDialogState<T>))
+        {
+            throw new InvalidOperationException(DescribeTitleCollision<T>(dialogId, existing));
+        }
+        // Replaces any earlier state saved under the same title by a dialog of the same settings type.
         dialogStates[dialogId] = state;
     }
 
@@ -34,20 +39,31 @@
         where T : class, new()
     {
         var dialogId = GetUniqueDialogId(dialog);
-        if (!dialogStates.ContainsKey(dialogId))
+        if (!dialogStates.TryGetValue(dialogId, out var stored))
         {
             return null;
         }
 
-        // The as cast yields null when the stored state was saved by a dialog of another T with
-        // the same title.
-        return dialogStates[dialogId] as SettingsDialogState<T>;
+        if (stored is SettingsDialogState<T> state)
+        {
+            return state;
+        }
+
+        // The stored state was saved by a dialog of another settings type with the same title.
+        // Returning null here would silently hide it, so report the title clash instead.
+        throw new InvalidOperationException(DescribeTitleCollision<T>(dialogId, stored));
     }
 
     // The window will remember its last location while Rhino is open.
     public static void EnableLocationMemory(this Window window, string dialogId = null)
     {
         if (window is null) return;
+        if (dialogId != null && string.IsNullOrWhiteSpace(dialogId))
+        {
+            throw new ArgumentException(
+                "A location memory id must not be empty or whitespace; pass null to key by the window's type.",
+                nameof(dialogId));
+        }
         // Without an id, all windows of one class share a single remembered position.
         var id = dialogId ?? GetUniqueDialogId(window);
 
@@ -75,11 +91,33 @@
 
     private static string GetUniqueDialogId<T>(SettingsDialog<T> dialog) where T : class, new()
     {
-        return dialog.Title;
+        if (dialog == null)
+        {
+            throw new ArgumentNullException(nameof(dialog), "A settings dialog is required to save or restore its state.");
+        }
+        var title = dialog.Title;
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            throw new InvalidOperationException(
+                $"The settings dialog for {typeof(T).FullName} has no title. " +
+                "Its state is keyed by title, so set a title before saving or restoring state.");
+        }
+        return title;
     }
 
     private static string GetUniqueDialogId(Window window)
     {
         return window.GetType().FullName;
     }
+
+    private static string DescribeTitleCollision<T>(string dialogId, ISettingsDialogState existing)
+    {
+        var existingType = existing.GetType();
+        var existingSettings = existingType.IsGenericType
+            ? existingType.GetGenericArguments()[0].FullName
+            : existingType.FullName;
+        return $"The settings dialog titled \"{dialogId}\" uses settings of type {typeof(T).FullName}, " +
+               $"but state for settings of type {existingSettings} is already stored under that title. " +
+               "Give the dialogs distinct titles so they do not share a state slot.";
+    }
 }
